The first block of _NO_HC index twins (17 to 31) repeats each number by hand. The only sign that every twin sits 16 above its base is a comment. A mistyped twin number would compile silently and mis-pair the index. The pairing should be written into the values themselves, so the relationship is visible and checked by the compiler. Every stored number must stay exactly as it is today.

Today the first twin block declares `DowJonesIndustrialAverage_NO_HC = 17` through `NASDAQ50_NO_HC = 31` as bare literals. The doc comment on `DowJonesIndustrialAverage` says the gap from each base to its twin is always 16, but nothing in the declarations enforces this. Each twin number is a second, independent copy of information the base member already holds. If someone mistyped 26 for 27, or swapped two twins, the enum would still compile. `Russell2000_NO_HC` would then silently point at the wrong universe. Because these values are cast from int and stored, that kind of slip is costly.

C# allows an enum member initializer to refer to earlier members. Inside the enum those members are treated as their underlying int. So `NASDAQ100_NO_HC = NASDAQ100 + 16` is a constant expression that evaluates to exactly the old literal. I will write each of the fifteen twins this way. The pairing then lives in the declarations rather than only in prose. I will also extend the doc comment on `DowJonesIndustrialAverage` to say the twins are declared this way. The file header's promise that every member has an explicit value still holds, because each twin keeps an explicit initializer; it is just computed from its base.

I considered adding a named offset member so the 16 appears once. In this enum that would be harmful. A member with value 16 would become an alias of `BIOTECH = 16`, show up in `Enum.GetNames`, and possibly change what `ToString` prints for 16. A repeated literal `+ 16` on fifteen adjacent lines is the honest choice. I also keep the scope to this block, because the comment there states the fixed gap of 16 from `DowJonesIndustrialAverage` to `NASDAQ50`. `BIOTECH` stays without a twin. `BIOTECH + 16` would be 32, which is `DJ65plus35Stocks`, so no line may pair it.

Here are two worked examples. `(int)IndexOnlyEnum.NASDAQ100_NO_HC` is 18 today from the literal. Afterwards it is `NASDAQ100 + 16`, which is 2 + 16 = 18. `(int)IndexOnlyEnum.SP500_NO_HC` is 21 before, and 5 + 16 = 21 after. Aliases that name these twins, such as `GSPC_NO_HC = SP500_NO_HC`, therefore still resolve to 21. The sets of names and values the enum exposes are unchanged. Switch statements, dictionary keys like `DowJones30HarleyCopy`, and anything persisted as int see identical numbers.

A test should pin this down in two ways. First, it should check the literal values 17 through 31 of every `_NO_HC` member in this block, so a future edit that changes a base cannot silently move its twin. Second, it should check by reflection that for each of these fifteen names, `X_NO_HC` equals `X` plus 16. No other file needs to change, since no number moves.

@@ -21,7 +21,8 @@
         NoIndex = 0,
         /// <summary>
         /// DowJonesIndustrialAverage (1) pairs with its _NO_HC twin at 17. From here to NASDAQ50
-        /// (15, twin 31) the gap is always 16.
+        /// (15, twin 31) the gap is always 16, and each twin in that block is declared as its base
+        /// plus 16 so the pairing is carried by the values rather than repeated as bare numbers.
         /// </summary>
         DowJonesIndustrialAverage = 1,
         NASDAQ100 = 2,
@@ -44,21 +45,21 @@
         BIOTECH = 16,
 
         //No HC
-        DowJonesIndustrialAverage_NO_HC = 17,
-        NASDAQ100_NO_HC = 18,
-        SP100_NO_HC = 19,
-        SPMidCap400_NO_HC = 20,
-        SP500_NO_HC = 21,
-        SP500DividendAristocrats_NO_HC = 22,
-        SPSmallCap600_NO_HC = 23,
-        SPComposite1500_NO_HC = 24,
-        Russell1000_NO_HC = 25,
-        RussellMidCap_NO_HC = 26,
-        Russell2000_NO_HC = 27,
-        RussellMicroCap_NO_HC = 28,
-        Russell3000_NO_HC = 29,
-        NGX100_NO_HC = 30,
-        NASDAQ50_NO_HC = 31,
+        DowJonesIndustrialAverage_NO_HC = DowJonesIndustrialAverage + 16,
+        NASDAQ100_NO_HC = NASDAQ100 + 16,
+        SP100_NO_HC = SP100 + 16,
+        SPMidCap400_NO_HC = SPMidCap400 + 16,
+        SP500_NO_HC = SP500 + 16,
+        SP500DividendAristocrats_NO_HC = SP500DividendAristocrats + 16,
+        SPSmallCap600_NO_HC = SPSmallCap600 + 16,
+        SPComposite1500_NO_HC = SPComposite1500 + 16,
+        Russell1000_NO_HC = Russell1000 + 16,
+        RussellMidCap_NO_HC = RussellMidCap + 16,
+        Russell2000_NO_HC = Russell2000 + 16,
+        RussellMicroCap_NO_HC = RussellMicroCap + 16,
+        Russell3000_NO_HC = Russell3000 + 16,
+        NGX100_NO_HC = NGX100 + 16,
+        NASDAQ50_NO_HC = NASDAQ50 + 16,
 
         // Stock sets, Norgate index lists and wizard templates (Form1.RunButtonsAndUpdates, Form1.IndexStockSetFiles, TemplateParameters)
         DJ65plus35Stocks = 32,
